Rain indoors goes wrong when the weather changes while the player is inside one of our buildings. Rain whose objects are asleep on entry falls through the ceiling once it wakes, for up to 90 seconds, and so does rain newly created under a weather controller. In the other direction, a rain renderer the game switches off in the meantime is switched back on as the player leaves, so it can rain from a clear sky. Rain should stay hidden inside through such changes, and leaving should show whatever the game itself wants shown, without us altering its on/off state.

UpdateRain has two jobs while the player is inside: find the renderers that draw rain, and keep them from drawing. Both work if the weather stays as it was on entry. If it changes during the visit, each job fails in its own way, and the two failures share a cause: the code takes a snapshot at the door and then trusts it.

The finding half runs only when Time.time passes nextRainSearch, which is then pushed 90 seconds ahead. It uses the plain FindObjectsOfType calls for WeatherEffectController, ParticleSystemRenderer and VisualEffect, and in Unity those return only objects that are active at that moment. A controller that is asleep because the sky is dry is therefore missed together with everything under it, and so is a free-standing particle renderer that is inactive.

Take an entry at time 100 with a rain controller whose object is inactive. The search runs, finds nothing for it, and sets nextRainSearch to 190. At 110 the object wakes and rain starts. The checks at half-second intervals only walk rainRenderers, which doesn't hold it, so the drops fall through the ceiling for about 80 seconds. With inactive objects included in the search, the renderers are already in the list at 100 and are suppressed before they ever draw.

The hiding half writes to r.enabled and remembers in hiddenRain what it turned off. That property isn't ours alone: the loop carries a comment about catching renderers that were switched back on in between, so other code is expected to write it as well. With two writers on one flag, the mod can't tell its own false from the game's false.

Consider a renderer that is on when the player walks in. The present loop sets enabled to false and adds it to hiddenRain. The weather clears and the game sets enabled to false too, which changes nothing observable. On leaving, ShowRain sets enabled to true for everything in hiddenRain, and the drops draw under a clear sky. Whether the game's weather code switches this very property or only stops emission still has to be checked, but the restore is wrong for any renderer handled that way.

I could keep using enabled and try to record what the game wants, yet there is nothing to record: a write of false over false leaves no trace. Asking the weather system on leaving whether it rains would tie this code to more game internals, and it would still be a guess about each individual renderer. The clean answer is a flag the game is unlikely to use.

Renderer.forceRenderingOff is that flag. It suppresses drawing independently of enabled, and a renderer draws only if enabled is true and the suppression is off. The game keeps enabled, the mod keeps the suppression. In the same example, the loop sets forceRenderingOff to true, the game later sets enabled to false, and ShowRain sets forceRenderingOff back to false; enabled is still false, so nothing draws. If the rain had continued, enabled would still be true and the rain would return at once.

There is a smaller gain in the other direction. When the game sets enabled to true on a hidden renderer now, it draws until the next check, which can be half a second away. Under the separate flag that write has no visible effect indoors, so there is no flash to catch. I still repeat the hide on each check, because renderers can join the list and because another writer could conceivably clear the suppression.

Including inactive objects doesn't cover renderers that are created during the stay. Running the full search on every check would, but it walks the whole scene three times, and the 90-second interval is plainly there to avoid that. Instead I keep the controllers the search finds in a list, and on the checks in between I look only at the renderers beneath them. That is a small hierarchy walk twice a second, and it catches a drop renderer added under a controller within half a second.

That lighter pass reads children only, not the controllers' effect lists. Those lists go through Compat by field name, and I would rather not do that twice a second for something that probably rarely changes. A new effect that hangs outside every known controller therefore still waits for the next full search. I accept that limit, since removing it means paying for the scene-wide search far more often.

Duplicates matter more once several passes feed one list, so the null and Contains checks move into one helper used by the full search, by the pass between searches and by AddIfRainEffect. The name matching and the exclusion of roots starting with SyroNor stay as they are; they now also apply to inactive renderers, which is the intent. The full search still clears the list first, so destroyed renderers drop out, and it now clears the controllers with it. A controller destroyed between searches is skipped by a null check.

The bookkeeping in hiddenRain keeps its meaning: it holds only renderers this code suppressed. A renderer whose forceRenderingOff is already true when we reach it is passed over and not recorded, so ShowRain won't lift a suppression someone else set. A renderer that drops out of rainRenderers at a later search but was hidden earlier stays in hiddenRain and is still restored. ShowRain also still resets nextRainSearch to 0, so the next entry begins with a full search.

The frame loop calls UpdateRain with current != null, and neither that signature nor ShowRain's changes. What other code could notice is that rain renderers keep enabled as the game set it while the player is inside. Anything that reads enabled to decide whether the rain is hidden would need to look at hiddenRain instead; I should check for such a reader, though I think one is unlikely. The header and the field summaries speak of disabling and re-enabling, so their wording has to follow.

A test in a scene should pin down four things. An inactive controller that is activated after entry must never show its renderers indoors. A renderer added under a known controller must be suppressed by the next check. A renderer whose enabled goes false during the stay must still have it false after leaving, with forceRenderingOff false as well. And a renderer whose forceRenderingOff was true before entry must keep it after leaving.

@@ -4,8 +4,9 @@
  * frame count remains. Crumb marks the latest two steps reached, and a background watchdog thread
  * compares frameTick once a second and logs those crumbs if frames stop advancing. AddEnclosure
  * registers a weather box per house. UpdateRain is fed an inside flag: it finds rain renderers,
- * disables them and remembers them in hiddenRain, and ShowRain turns those back on once the player
- * leaves.
+ * awake or not, suppresses their drawing and remembers them in hiddenRain, and ShowRain lifts that
+ * once the player leaves. Their enabled state stays the game's own throughout, so weather that
+ * changes during a visit is shown correctly afterwards.
  */
 using System.Collections.Generic;
 using MelonLoader;
@@ -134,6 +135,8 @@
 	// Indoors means indoors: the game's rain particles don't know our room
 	// exists and keep falling through the ceiling. Hide the rain renderers
 	// while the player is inside any of our buildings; restore them on leaving.
+	// The weather may change in the meantime: rain that starts has to stay
+	// hidden, and rain that ends must not come back when the player steps out.
 	void UpdateRain(bool inside)
 	{
 		// Outdoors nothing is scanned; rain is restored only if it had been hidden.
@@ -143,29 +146,61 @@
 		if (rainHidden && Time.time < nextRainCheck) return;
 		nextRainCheck = Time.time + 0.5f;
 		rainHidden = true;
-		// rescan for rain renderers every 90s
-		if (Time.time > nextRainSearch)
-		{
-			// Clearing and rebuilding drops renderers that were destroyed. After ShowRain sets
-			// nextRainSearch to 0, the first indoor frame scans immediately, then again 90 s
-			// later.
-			nextRainSearch = Time.time + 90f;
-			rainRenderers.Clear();
-			// Renderers under each controller, including ones its effect lists point to, are added
-			// with duplicates filtered out.
-			foreach (var wec in UnityEngine.Object.FindObjectsOfType<WeatherEffectController>())
-				foreach (var r in RainRenderers(wec))
-					if (r != null && !rainRenderers.Contains(r)) rainRenderers.Add(r);
-			// both the mesh particles and any VisualEffect (GPU-driven) drops
-			foreach (var pr in UnityEngine.Object.FindObjectsOfType<ParticleSystemRenderer>()) AddIfRainEffect(pr);
-			// A VisualEffect's Renderer may be missing; AddIfRainEffect returns on null.
-			foreach (var ve in UnityEngine.Object.FindObjectsOfType<UnityEngine.VFX.VisualEffect>()) if (ve != null) AddIfRainEffect(ve.GetComponent<Renderer>());
-		}
-		// Repeating the disable every check catches renderers switched back on in between.
-		// hiddenRain holds only renderers this code turned off, so ShowRain won't enable ones that
-		// were already off.
+		// The whole scene is searched every 90 s. In between only the controllers found then are
+		// looked through again, which is cheap enough to do on every check.
+		if (Time.time > nextRainSearch) FindRain();
+		else TrackControllerRain();
+		HideRain();
+	}
+
+	// The full search. Objects that are inactive right now are included: they may be the rain that
+	// starts while the player is still inside.
+	void FindRain()
+	{
+		// Clearing and rebuilding drops renderers and controllers that were destroyed. After
+		// ShowRain sets nextRainSearch to 0, the first indoor frame scans immediately, then again
+		// 90 s later.
+		nextRainSearch = Time.time + 90f;
+		rainRenderers.Clear();
+		rainControllers.Clear();
+		// Renderers under each controller, including ones its effect lists point to.
+		foreach (var wec in UnityEngine.Object.FindObjectsOfType<WeatherEffectController>(true))
+		{
+			if (wec == null) continue;
+			rainControllers.Add(wec);
+			foreach (var r in RainRenderers(wec)) TrackRain(r);
+		}
+		// both the mesh particles and any VisualEffect (GPU-driven) drops
+		foreach (var pr in UnityEngine.Object.FindObjectsOfType<ParticleSystemRenderer>(true)) AddIfRainEffect(pr);
+		// A VisualEffect's Renderer may be missing; AddIfRainEffect returns on null.
+		foreach (var ve in UnityEngine.Object.FindObjectsOfType<UnityEngine.VFX.VisualEffect>(true))
+			if (ve != null) AddIfRainEffect(ve.GetComponent<Renderer>());
+	}
+
+	// Picks up renderers the game has created under a known controller since the full search. The
+	// effect lists are left to the full search, as they are read by field name.
+	void TrackControllerRain()
+	{
+		foreach (var wec in rainControllers)
+		{
+			if (wec == null) continue;
+			foreach (var r in wec.GetComponentsInChildren<Renderer>(true)) TrackRain(r);
+		}
+	}
+
+	// Suppresses drawing through forceRenderingOff and leaves enabled alone. The game may switch
+	// enabled either way while the player is inside; that shows only after ShowRain.
+	void HideRain()
+	{
+		// Repeated every check, for renderers that have joined the list since the last one.
+		// hiddenRain holds only renderers this code suppressed, so ShowRain won't touch ones that
+		// were already forced off by someone else.
 		foreach (var r in rainRenderers)
-			if (r != null && r.enabled) { r.enabled = false; if (!hiddenRain.Contains(r)) hiddenRain.Add(r); }
+		{
+			if (r == null || r.forceRenderingOff) continue;
+			r.forceRenderingOff = true;
+			if (!hiddenRain.Contains(r)) hiddenRain.Add(r);
+		}
 	}
 
 	// name-match new rain-ish particle renderers by their own or parent name
@@ -180,8 +215,15 @@
 			!NameHas(p, "rain") && !NameHas(p, "drip") && !NameHas(p, "splash")) return;
 		// Objects whose root name starts with SyroNor belong to the mod and are left visible.
 		if (rend.transform.root.name.StartsWith("SyroNor")) return;
-		if (!rainRenderers.Contains(rend)) rainRenderers.Add(rend);
-	}
+		TrackRain(rend);
+	}
+
+	// The one way into rainRenderers: the searches overlap, so the same renderer can come by twice.
+	void TrackRain(Renderer rend)
+	{
+		if (rend != null && !rainRenderers.Contains(rend)) rainRenderers.Add(rend);
+	}
+
 	/// <summary>
 	/// A null name counts as no match.
 	/// </summary>
@@ -191,14 +233,16 @@
 	{
 		// Renderers destroyed while hidden are skipped, and the list is emptied so the next hide
 		// starts fresh.
-		foreach (var r in hiddenRain) if (r != null) r.enabled = true;
+		// Only our own suppression is lifted. A renderer the game switched off during the visit
+		// still has enabled == false and stays dark.
+		foreach (var r in hiddenRain) if (r != null) r.forceRenderingOff = false;
 		hiddenRain.Clear();
 		rainHidden = false;
 		nextRainSearch = 0f;   // force the next scan (it may have been skipped while indoors)
 	}
 
 	/// <summary>
-	/// Yields lazily, possibly the same renderer more than once; the caller removes duplicates.
+	/// Yields lazily, possibly the same renderer more than once; TrackRain drops the duplicates.
 	/// Inactive children are included via the true argument.
 	/// </summary>
 	static IEnumerable<Renderer> RainRenderers(WeatherEffectController c)
@@ -345,11 +389,16 @@
 	/// </summary>
 	readonly System.Text.StringBuilder motionLog = new();
 	/// <summary>
-	/// Renderers currently disabled by UpdateRain, to be re-enabled by ShowRain.
+	/// Renderers whose drawing HideRain currently suppresses, to be released by ShowRain. Their
+	/// enabled flag belongs to the game and says nothing about being hidden.
 	/// </summary>
 	readonly List<Renderer> hiddenRain = new();
 	/// <summary>
-	/// Result of the last rain scan, rebuilt every 90 s while indoors.
+	/// Weather controllers found by the last full search, inactive ones included.
+	/// </summary>
+	readonly List<WeatherEffectController> rainControllers = new();
+	/// <summary>
+	/// Known rain renderers, rebuilt every 90 s while indoors and added to in between.
 	/// </summary>
 	readonly List<Renderer> rainRenderers = new();
 }
